A mail's reception limit reaches callers as a date, but its send time is only available as the raw server text. Every screen that wants to show or compare the send time has to parse that text itself, decide what to do when it is empty, and live with whatever culture the device is set to. Please let callers also get the send time from the mail as a date, with a clear "no date" result when the text is empty or unreadable. It should work for both list and single responses. The existing text value must stay exactly as it is.

The model treats its two times differently. The limit is a DateTime filled through GetDateTime, while m_send_datetime is a string filled through GetString, and its own comment says that callers must parse it if they want to compare it with LimitDatetime. That leaves a piece of response decoding outside the class whose job is to decode the response.

The cost shows up in the screens. Both the mail body view and the present view call DateTime.Parse on SendDatetime, and the present view checks that the length is not zero before it does. That check tells me an empty send time is something the program expects to meet. DateTime.Parse throws a FormatException on an empty string, so each new user of the value has to remember the same precaution, and nothing in the type of SendDatetime reminds them.

The obvious shortcut would be to turn SendDatetime itself into a DateTime, to match the limit. I rule that out, because existing callers take its Length and pass it to DateTime.Parse, and both uses need a string. So the text property stays untouched and a second property, SentAt, stands beside it with the parsed value. Callers can move over whenever it suits them, and those that never do get what they get today.

Another option is to read the key a second time through GetDateTime, as is done for limit_datetime. What that getter returns for an empty or malformed value still has to be checked, and since LimitDatetime is a plain DateTime, it probably either throws or falls back to some ordinary-looking date. Neither suits me here. A default date would appear on screen as a real send time in a very distant year. I want absence to be explicit, so SentAt is a nullable DateTime and null means there is no usable date.

For the parsing I use DateTime.TryParse with the invariant culture. The text is produced by the server, so the region setting of the device should have no influence on how it is read. The plain DateTime.Parse call in the screens follows the current culture. With a Thai culture, for instance, the default calendar is Buddhist, and a year written as 2015 is taken as a Buddhist year, which lands in 1472 of the Gregorian calendar. With the invariant culture 2015 stays 2015. The style is DateTimeStyles.None, so no extra time zone adjustment is requested. The price is that a day-first text such as 01/04/2015 is read month first; I expect the server to send year-first text, but that is worth confirming.

Take a send_datetime of "2015-04-01 12:30:00". Today the model offers only that string, and the caller parses it. With the new property, SendDatetime still returns the same string and SentAt returns 1 April 2015 at 12:30. Take an empty string next. Today SendDatetime returns "" and an unguarded Parse throws; afterwards SendDatetime still returns "" and SentAt is null. Text such as "unknown" behaves like the empty case, and so does a null string, since TryParse returns false for null instead of throwing.

A send time that fails to parse must not cost the player the whole mail. The array conversion fills many mails in one loop, and an exception from one bad value there would lose all of them. That is the main reason the helper turns failure into null and does not let anything escape, and its comment records this so that nobody later swaps in a throwing parse.

Both converters need the value, otherwise SentAt would be null for every mail that arrives as a single dictionary, which would look just like a missing date. In the loop I set it straight after m_send_datetime. In the single conversion the object initializer cannot refer to the object being built, so I set it once the initializer is complete. Both paths feed the stored text to the same private helper, so SentAt always derives from the very string that SendDatetime returns.

I parse once during conversion and store the result, because the mail is read-only once built and its text does not change afterwards. Several comments need care as well: the one on the limit contrasts it with a send time kept as text, and the one on the string field sends callers off to parse it themselves. Both should now mention the parsed counterpart, as should the description at the top.

Tests should pin down a well-formed send time, an empty one and an unreadable one, through the list form and the single form alike, checking each time that SendDatetime is returned unchanged. One more case should run the well-formed text under a Thai current culture and expect the year 2015. For the list, a bad send time in the first mail should leave the second mail converted with its own date intact.

@@ -2,9 +2,11 @@
  * Turns a decoded server response into read-only mail entries under the key "merge_user_mails".
  * ConvertToModel builds one object per list element, and ConvertToModelSingle builds one from a
  * dictionary under the same key. Fields are read through WWWReceivedBaseModel getters.
+ * The send time is kept as received and is also parsed here, so that callers can use it as a date.
  */
 using System.Collections;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -22,16 +24,20 @@
 	private string m_title;
 	private string m_message;
 	/// <summary>
-	/// Parsed through GetDateTime, while the send time below is kept as text.
+	/// Parsed through GetDateTime, while the send time below is kept both as text and as a date.
 	/// </summary>
 	private DateTime m_limit_datetime;
 	private int m_receipt_flag;
 	private int m_view_flag;
 	/// <summary>
-	/// Read with GetString and kept as the raw string, so callers must parse it themselves if they
-	/// compare it with LimitDatetime.
+	/// Read with GetString and kept as the raw string. Callers that need a date, for example to
+	/// compare it with LimitDatetime, can use SentAt.
 	/// </summary>
 	private string m_send_datetime;
+	/// <summary>
+	/// Parsed from m_send_datetime during conversion; null when that text holds no usable date.
+	/// </summary>
+	private DateTime? m_sent_at;
 	#endregion
 
 	
@@ -120,6 +126,20 @@
 		get
 		{
 			return m_send_datetime;
+		}
+	}
+	/// <summary>
+	/// 送信日時（日時型）
+	/// </summary>
+	/// <remarks>
+	/// Null when SendDatetime is empty or cannot be read as a date. SendDatetime still returns the
+	/// text as received in that case.
+	/// </remarks>
+	public DateTime? SentAt
+	{
+		get
+		{
+			return m_sent_at;
 		}
 	}
 	#endregion
@@ -158,6 +178,7 @@
 			mergeUserMails.m_receipt_flag = WWWReceivedBaseModel.GetInteger(itemData, "receipt_flag");
 			mergeUserMails.m_view_flag = WWWReceivedBaseModel.GetInteger(itemData, "view_flag");
 			mergeUserMails.m_send_datetime = WWWReceivedBaseModel.GetString(itemData, "send_datetime");
+			mergeUserMails.m_sent_at = ParseSendDatetime(mergeUserMails.m_send_datetime);
 						
 			array[i] = mergeUserMails;
 		}
@@ -191,6 +212,25 @@
 				m_send_datetime = WWWReceivedBaseModel.GetString(singeData, "send_datetime"),
 			};
 	
+		// Set after the initializer, which cannot refer to the text it has just stored.
+		mergeUserMails.m_sent_at = ParseSendDatetime(mergeUserMails.m_send_datetime);
+
 		return mergeUserMails;
 	}
+
+	/// <summary>
+	/// Parses the send time text, or returns null when it holds no usable date.
+	/// A mail with a bad send time must still be converted, so a failed parse does not throw.
+	/// The invariant culture is used because the text comes from the server, not from the device.
+	/// </summary>
+	private static DateTime? ParseSendDatetime(string text)
+	{
+		DateTime parsed;
+		if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+		{
+			return null;
+		}
+
+		return parsed;
+	}
 }
